The sale header stores TotalPrice, TotalTaxes, TotalDiscount and NetPrice, and each line stores its own price, discount, tax and VAT figures. Nothing in these contracts derives one from the other. Every caller must work out the line VAT amounts and the header totals by hand, and a canceled line can still carry no cancel reason. We want one shared, documented way to work out a line's VAT figures, to rebuild the header totals from the lines that still count, and to cancel or restore a line consistently. The serialized contract must stay exactly as it is.

The file holds three data contracts. Every property carries [DataMember], and none of the classes contains behaviour. The comments say so plainly. The top comment states that all totals and prices are whatever the caller sets. The header summary says nothing keeps TotalPrice, TotalTaxes, TotalDiscount and NetPrice consistent with the line items. The comment on CancelReasonID says nothing ties it to IsCanceled.

That leaves the arithmetic of a sale to whoever fills these objects. The model code that builds sale forms probably repeats it. The form models copy NetPrice, TotalDiscount, TotalPrice and TotalTaxes straight off the header, and a statistics test sets NetPrice to total minus ten by hand. If two callers compute tax or net price differently, the header and its lines disagree. No shared place exists to check or fix that.

The natural home for this logic is the contracts themselves. They already know which fields make up a line and which fields make up the header, and anything built on them can reach them. I keep the data shape untouched. I add only methods and one private constant, and DataContractSerializer ignores both, so the wire format and anything stored from it stay as they are. Nothing calls the new methods automatically, and every property stays a plain auto-property. Existing callers that set figures directly therefore get exactly what they get today.

On SaleItemComplex I add CalculatePrices. It sets PriceBeforeVAT to SalePrice minus Discount, and Tax to TaxesPercentage percent of that amount. It rounds Tax to two decimal places with midpoints away from zero, which suits money better than the banker's rounding Math.Round uses by default. It then sets PriceAfterVAT to PriceBeforeVAT plus Tax. It reads SalePrice, Discount and TaxesPercentage and leaves them alone. The Original/Orignal counterparts and the weight and quantity pairs are not touched, because choosing between stored and sale values belongs to the caller.

TaxesPercentage needs one decision: the method has to know whether 15 means fifteen percent or fifteen hundred percent. The name says percentage, and SaleStonesPercentage sits beside it. I read it as a percent and divide by 100m. I write that on the property so nobody has to guess. PriceBeforeVAT itself is not rounded. If a caller sets a SalePrice with more than two decimals, that precision passes through, and only Tax is rounded.

For cancellation I add Cancel(int) and Restore(). Cancel sets IsCanceled to true and CancelReasonID to the given reason. Restore clears both. Setting the properties directly still works as before, so existing code that flips IsCanceled by itself keeps behaving the same. The CancelReasonID comment has to change, because "nothing here ties the two together" is no longer fully true. I also considered a computed IsCanceled derived from CancelReasonID. That would change what a deserialized object reports and break any caller that sets the flag alone, so I reject it.

On AssetFormSaleComplex I add RecalculateTotals(IEnumerable<SaleItemComplex>). A line counts only if it is not null, its AssetFormID equals the header's AssetFormID, and it is not canceled. The form model already filters lines by AssetFormID == OriginalFormID && !IsCanceled when it looks at an earlier form, so excluding canceled lines matches how the program already treats them. TotalPrice becomes the sum of SalePrice, TotalDiscount the sum of Discount, and TotalTaxes the sum of Tax. NetPrice becomes TotalPrice minus TotalDiscount plus TotalTaxes. With CalculatePrices applied to each line, that equals the sum of PriceAfterVAT.

I do not sum PriceAfterVAT directly. Deriving NetPrice from the three totals means the header stays internally consistent even when a caller has not refreshed every line. The documentation points out that the line figures are used as they stand, so callers should run CalculatePrices on stale lines first. I keep header and line recalculation as separate steps rather than having the header mutate lines it was merely handed. A caller that only wants totals should not find its line objects changed underneath it.

I also add TotalsMatch, which compares the stored header figures with what RecalculateTotals would set, without changing anything. Code that receives a form over the wire can then detect an inconsistent one instead of silently overwriting it. Both methods share one private helper for the line filter, so the two cannot drift apart. Both throw ArgumentNullException for a null sequence. Null entries inside the sequence are skipped, since a list with a hole in it should not crash a total.

Matching on AssetFormID has an edge case. A new form that has not been saved probably has AssetFormID 0 on the header and on its lines, and they still match each other. If a caller stamps the header with a real ID but not the lines, those lines drop out and the totals come out as zero. That is the conservative outcome, and the documentation states the rule. An empty sequence, or one with only canceled lines, yields zeros everywhere, which is the right total for a form with nothing sold.

Here is an example. One line has SalePrice 1000, Discount 50 and TaxesPercentage 15, and a second line has SalePrice 200 and IsCanceled true. Both share the header's AssetFormID. Today the header keeps whatever the caller wrote, say zeros, and each line's Tax and VAT fields stay zero unless set. After CalculatePrices, the first line has PriceBeforeVAT 950, Tax 142.50 and PriceAfterVAT 1092.50. RecalculateTotals then gives TotalPrice 1000, TotalDiscount 50, TotalTaxes 142.50 and NetPrice 1092.50, and the canceled 200 does not count. A line with SalePrice 333.33, no discount and 15 percent gives an exact tax of 49.9995, which rounds to 50.00.

The new code needs System.Collections.Generic for IEnumerable and System.Linq for Where, Sum and ToList, so both usings go in. Three comments would otherwise be false: the top comment, the header summary and the CancelReasonID note. I rewrite them to say the helpers exist and run only when called. I add short notes on TotalPrice, NetPrice, SalePrice and TaxesPercentage describing what the helpers read and write. SaleIncomeDataComplex has no part in sale totals and stays as it is.

Tests should pin down several things. CalculatePrices should produce the 950 / 142.50 / 1092.50 case and round half away from zero. RecalculateTotals should exclude canceled lines and lines with a different AssetFormID. TotalsMatch should return true right after RecalculateTotals and false after one total is nudged. Cancel followed by Restore should leave IsCanceled false and CancelReasonID null. A round trip through DataContractSerializer should still carry exactly the same members as before.

@@ -1,18 +1,22 @@
 /*
  * Defines three data contracts for sales: a sale header, a sale line item, and weight and quantity
  * figures for an asset inside a container asset. Only members marked [DataMember] are written or
- * read by a DataContractSerializer, and every property here is marked. None of the classes holds
- * logic, so all totals and prices are whatever the caller sets. AssetFormID links a line item to
- * its header.
+ * read by a DataContractSerializer, and every property here is marked. The sale header and the
+ * line item also offer helpers that work out line VAT figures and header totals from the lines,
+ * but nothing calls them on its own: unless a caller uses them, all totals and prices are whatever
+ * the caller sets. AssetFormID links a line item to its header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AssetInspector.Logic.ViewModel
 {
     /// <summary>
     /// Header of one sale form. TotalPrice, TotalTaxes, TotalDiscount and NetPrice are stored
-    /// values, and nothing here keeps them consistent with the line items.
+    /// values. They stay as set unless RecalculateTotals is called with the form's line items,
+    /// which rebuilds them from the lines that belong to this form and are not canceled.
     /// </summary>
     [DataContract]
     public class AssetFormSaleComplex
@@ -30,12 +34,18 @@
         public int SellerUserID { get; set; }
         [DataMember]
         public string UserGuidID { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to the sum of SalePrice over the counted lines, before discount.
+        /// </summary>
         [DataMember]
         public decimal TotalPrice { get; set; }
         [DataMember]
         public decimal TotalTaxes { get; set; }
         [DataMember]
         public decimal TotalDiscount { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to TotalPrice minus TotalDiscount plus TotalTaxes.
+        /// </summary>
         [DataMember]
         public decimal NetPrice { get; set; }
         /// <summary>
@@ -56,12 +66,55 @@
         public DateTime CreateDate { get; set; }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Rebuilds TotalPrice, TotalDiscount, TotalTaxes and NetPrice from the given line items.
+        /// Only lines with this form's AssetFormID that are not canceled count; null entries are
+        /// skipped. Line figures are used as they stand, so call SaleItemComplex.CalculatePrices on
+        /// each line first if their Tax may be stale.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<SaleItemComplex> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var activeItems = ActiveItems(items).ToList();
+            TotalPrice = activeItems.Sum(e => e.SalePrice);
+            TotalDiscount = activeItems.Sum(e => e.Discount);
+            TotalTaxes = activeItems.Sum(e => e.Tax);
+            NetPrice = TotalPrice - TotalDiscount + TotalTaxes;
+        }
+
+        /// <summary>
+        /// True when the stored totals equal what RecalculateTotals would set for the given lines.
+        /// Nothing is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<SaleItemComplex> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var activeItems = ActiveItems(items).ToList();
+            decimal totalPrice = activeItems.Sum(e => e.SalePrice);
+            decimal totalDiscount = activeItems.Sum(e => e.Discount);
+            decimal totalTaxes = activeItems.Sum(e => e.Tax);
+            return TotalPrice == totalPrice
+                && TotalDiscount == totalDiscount
+                && TotalTaxes == totalTaxes
+                && NetPrice == totalPrice - totalDiscount + totalTaxes;
+        }
+
+        private IEnumerable<SaleItemComplex> ActiveItems(IEnumerable<SaleItemComplex> items)
+        {
+            return items.Where(e => e != null && e.AssetFormID == AssetFormID && !e.IsCanceled);
+        }
+        #endregion
+
 
 
     }
     /// <summary>
     /// One sold asset line, tied to its header by AssetFormID and to an asset transaction by
-    /// AssetTransactionID.
+    /// AssetTransactionID. CalculatePrices derives the VAT figures from SalePrice, Discount and
+    /// TaxesPercentage, and Cancel and Restore set IsCanceled and CancelReasonID together.
     /// </summary>
     [DataContract]
     public class SaleItemComplex
@@ -105,6 +158,9 @@
         public decimal SaleUnitPrice { get; set; }
         [DataMember]
         public decimal Tax { get; set; }
+        /// <summary>
+        /// CalculatePrices reads this as a percent, so 15 means fifteen percent of PriceBeforeVAT.
+        /// </summary>
         [DataMember]
         public decimal TaxesPercentage { get; set; }
         [DataMember]
@@ -113,13 +169,16 @@
         public decimal PriceAfterVAT { get; set; }
         [DataMember]
         public decimal OrignalPrice { get; set; }
+        /// <summary>
+        /// Price of the line before Discount. CalculatePrices and the header totals start from it.
+        /// </summary>
         [DataMember]
         public decimal SalePrice { get; set; }
         [DataMember]
         public decimal Discount { get; set; }
         /// <summary>
-        /// CancelReasonID is nullable and IsCanceled is a separate flag. Nothing here ties the two
-        /// together.
+        /// CancelReasonID is nullable and IsCanceled is a separate flag. Setting them directly does
+        /// not tie the two together; Cancel and Restore change both at once.
         /// </summary>
         [DataMember]
         public int? CancelReasonID { get; set; }
@@ -132,8 +191,44 @@
         /// </summary>
         [DataMember]
         public int? ModifyFormID { get; set; }
-
-
+        #endregion
+
+        #region Pricing
+        /// <summary>
+        /// Number of decimal places Tax is rounded to by CalculatePrices.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Sets PriceBeforeVAT to SalePrice minus Discount, Tax to TaxesPercentage percent of that
+        /// amount rounded to two decimal places (midpoints away from zero), and PriceAfterVAT to
+        /// PriceBeforeVAT plus Tax. SalePrice, Discount and TaxesPercentage are left as they are.
+        /// </summary>
+        public void CalculatePrices()
+        {
+            PriceBeforeVAT = SalePrice - Discount;
+            Tax = Math.Round(PriceBeforeVAT * TaxesPercentage / 100m, MoneyDecimals, MidpointRounding.AwayFromZero);
+            PriceAfterVAT = PriceBeforeVAT + Tax;
+        }
+
+        /// <summary>
+        /// Marks the line canceled for the given reason. Canceled lines are left out of the
+        /// header totals.
+        /// </summary>
+        public void Cancel(int cancelReasonID)
+        {
+            IsCanceled = true;
+            CancelReasonID = cancelReasonID;
+        }
+
+        /// <summary>
+        /// Undoes Cancel: clears IsCanceled and CancelReasonID.
+        /// </summary>
+        public void Restore()
+        {
+            IsCanceled = false;
+            CancelReasonID = null;
+        }
         #endregion
     }
 
